The active connection a panel registers with the hub can drift from what the panel reports. If the status changes while a hub call is pending, a dropped connection can stay registered and keep sending heartbeats, a live one can end up unregistered, or one panel can register twice. A failed hub or action log call has similar effects, and closing a panel does not itself remove the registration. Colleagues are warned on the basis of this data, so it must follow the latest status, recover from failed registration and end on close. Hub failures should be logged, not thrown; action log failures still reach the caller.

The hub registration is driven entirely from the two branches at the end of UpdateStatus. Connected writes an action log, then calls AddActiveConnection if _activeConnectionId is null, stores the returned id and starts the timer. Error may write a disconnect log, then calls RemoveActiveConnection if the id is non-null, stops the timer and clears the id. Each branch is right when it runs alone from start to finish. Nothing makes it run alone, though, because every step waits on the server and another status can arrive in the meantime.

The root cause is that _activeConnectionId does two jobs. It records what the hub last confirmed, and it also serves as the answer to whether the panel should be registered at all. While a hub call is pending those two facts differ, and the field can only hold the older one. So each branch decides from stale information and then writes its result unconditionally.

Take Connected followed quickly by Error, with the hub eventually returning "c1". Today Connected sees null and starts AddActiveConnection. Error arrives, also sees null, and concludes there is nothing to remove. Then the first call finishes, stores "c1" and starts the timer. The panel shows an error while it sends heartbeats for "c1" every 20 seconds, and colleagues may be warned about a connection that no longer exists.

The opposite order fails as well. With "c1" registered, Error starts RemoveActiveConnection and a reconnect reports Connected before that call returns. The id is still "c1", so the Connected branch skips registration, and then the Error branch stops the timer and sets the id to null. The session is live but nobody is told. Two Connected updates during one pending registration are a third variant: both see null, both register, and only the last id is remembered.

Failures produce the same drift without any overlap. If the connected action log throws, registration is never reached. If the disconnect log throws, removal is never reached. If RemoveActiveConnection throws, the Stop call after it does not run, so heartbeats go on for a dead session. And if AddActiveConnection throws, nothing tries again until the panel happens to report Connected once more.

I therefore separate the two facts. A new flag, _isActiveConnectionWanted, says whether the panel ought to be registered, and _activeConnectionId only says what the hub has confirmed. The flag is set right after Status, before the first await, so the most recent status always decides. Connected wants a registration when there is a vault item, Error does not, and Connecting leaves the wish as it is, because today a Connecting update does not touch the registration either.

SyncActiveConnection then brings the hub in line with that flag. It loops while the wish and the id disagree, registering or removing as needed, and looks at the flag again after every call. If it is entered while a loop is already running, it only adjusts the timer and returns, since the running loop will see the new wish. In the first example the registration returns "c1", the loop finds that it is no longer wanted, and it removes "c1". In the second, "c1" is removed and a fresh registration follows. In the third, the second update finds the loop busy and one registration results.

A semaphore around the existing branches would be the other obvious route. I prefer not to use it, because every later status update, including the one that comes with closing a panel, would then queue behind a slow hub call. With the loop, an overlapping caller returns at once and the work is finished by whoever started it. The price is that UpdateStatus may return before the hub has caught up, which I accept. The flags carry no lock; status updates probably arrive on the dispatcher, and the present check on _activeConnectionId is just as unsynchronised.

The timer becomes the recovery path too. It runs as long as a registration is wanted, not only once one exists. A tick with an id sends a heartbeat, and a tick without one tries to register again. So if the first AddActiveConnection fails, the panel is registered at a later tick once the hub answers, instead of staying unknown for the whole session. The loop breaks off after a failed attempt, so an unreachable hub is asked again at the next tick and not in a tight loop. TryAddActiveConnection reports success only when an id is really there, which also keeps an empty answer from spinning.

Removal does not get the same retry. RemoveActiveConnection clears the id before it calls the hub, so even if that call fails no further tick sends a heartbeat for it. The entry should then lapse on the server, since heartbeats are what keep it alive; how soon is the server's business. Retrying would mean keeping a timer alive for a panel that may already be gone, which is worse than a short delay.

Hub failures are now caught and logged as warnings, the same treatment the session log calls get. This is a visible change for callers: UpdateStatus no longer throws because the hub is down. Being unable to announce a connection is no reason to disturb the connection itself. Action log failures are different, and I keep them reaching the caller. The log calls sit in a try whose finally runs the synchronisation, so the order of log first and hub second stays, and a failed log can no longer skip the hub step.

Closing needs its own step, because OnCloseAsync in the base only completes the session log and relies on someone reporting Error. The SSH and website panels do report Error around their close, but the base should not depend on that. After the session log is completed I withdraw the wish and synchronise. A panel that reports Error afterwards still gets its disconnect log, because closing does not alter Status, and the hub step then finds nothing to do. If registration is pending at close, the running loop removes the entry as soon as it has an id. A panel that reports Connected only after closing would still register, as it does today; I leave that alone.

The heartbeat tick has to become async void, since it is an event handler that now awaits its call. Every hub call in it is caught, so a failing hub cannot raise an exception on the dispatcher from there. Today the heartbeat task is discarded and its failure goes unnoticed; a warning with the connection id makes it visible. I do not treat a failed heartbeat as a lost registration, because a failed call does not say whether the server still knows the id, and registering again could create a duplicate.

Tests should hold the hub calls open with completion sources. Connected then Error during a pending AddActiveConnection must end in one RemoveActiveConnection for the returned id. Error then Connected during a pending removal must end with one new registration, and two overlapping Connected updates must register once. A throwing action log must still surface while the hub call happens, a throwing removal must be followed by no more heartbeats, and closing a connected panel must remove its registration. The retry needs the tick to be driven, which probably takes a dispatcher in the test.

@@ -3,8 +3,9 @@
  * Initialization first creates a session log and then may warn that colleagues are already
  * connected, which can close the panel. Derived panels call UpdateStatus as the connection
  * changes. Connected writes an action log and registers an active connection that a 20-second
- * heartbeat keeps alive. Error writes a disconnect log and removes that connection. Closing
- * completes the session log. The active connection id and session log id hold this state between
+ * heartbeat keeps alive; the same timer retries a failed registration. Error writes a disconnect
+ * log and removes that connection. Closing completes the session log and removes a connection that
+ * is still registered. The active connection id and session log id hold this state between
  * calls; subclasses supply the vault item and action logs by overriding the virtual getters.
  */
 using System.Windows;
@@ -35,15 +36,22 @@
     private readonly IViewModelFactory _viewModelFactory;
     private readonly ILogger _logger;
     /// <summary>
-    /// Created here but started only when an active connection is registered, and stopped when it
-    /// is removed.
+    /// Created here but runs only while an active connection is wanted. Each tick sends a
+    /// heartbeat, or retries the registration if there is none yet.
     /// </summary>
     private readonly DispatcherTimer _activeConnectionHeartbeatTimer;
     /// <summary>
-    /// Non-null exactly while this panel has an active connection registered with the hub. It
-    /// guards against registering twice and is needed for heartbeats and removal.
+    /// Id of the active connection as last confirmed by the hub, or null if there is none. Only
+    /// SyncActiveConnection and its helpers change it.
     /// </summary>
     private string? _activeConnectionId;
+    /// <summary>
+    /// Whether the panel should have an active connection. It changes at once with the status,
+    /// while _activeConnectionId follows when the hub has answered.
+    /// </summary>
+    private bool _isActiveConnectionWanted;
+    /// <summary>True while SyncActiveConnection runs, so overlapping calls leave the work to it.</summary>
+    private bool _isSyncingActiveConnection;
     /// <summary>
     /// Stays null if no vault item exists or creation failed. Completion and comment editing then
     /// do nothing.
@@ -122,9 +130,15 @@
         await base.OnCloseAsync();
         // This runs after the base close, and any failure is logged and swallowed inside.
         await CompleteSessionLog();
-    }
-
-    /// <summary>The UpdateStatus.</summary>
+        // A closed panel must not stay registered, even if no Error status was reported for it.
+        _isActiveConnectionWanted = false;
+        await SyncActiveConnection();
+    }
+
+    /// <summary>
+    /// Reports a status change. Failed hub calls are only logged, while a failed action log
+    /// reaches the caller.
+    /// </summary>
     /// <param name="status">The status<see cref="PanelStatusType" />.</param>
     /// <param name="errorMessage">The errorMessage<see cref="string?" />.</param>
     /// <returns>The <see cref="Task" />.</returns>
@@ -151,31 +165,27 @@
         };
         Status = new PanelStatus(status, text);
 
-        // Each Connected update writes an action log. The hub registration happens only once,
-        // until an Error clears the id.
-        if(Status.Type == PanelStatusType.Connected)
-        {
-            await _actionLogApiService.CreateActionLog(GetConnectedActionLog());
-            if(GetVaultItem() is { } vaultItem && _activeConnectionId == null)
-            {
-                _activeConnectionId = await _activeConnectionsHubClient.AddActiveConnection(vaultItem.Id);
-                _activeConnectionHeartbeatTimer.Start();
-            }
-        }
-        else if(Status.Type == PanelStatusType.Error)
-        {
-            // A disconnect log is written only on a Connected → Error transition, not for a
-            // connection that failed before it was ever up.
-            if(WasSuccessfullyConnected && previousStatus == PanelStatusType.Connected)
+        // Decided before the first await, so the latest status wins even while an earlier update
+        // still waits for the server. Connecting leaves the registration as it is.
+        _isActiveConnectionWanted = status switch
+        {
+            PanelStatusType.Connected => GetVaultItem() != null,
+            PanelStatusType.Error => false,
+            _ => _isActiveConnectionWanted
+        };
+        try
+        {
+            // Each Connected update writes an action log. A disconnect log is written only on a
+            // Connected → Error transition, not for a connection that failed before it was ever up.
+            if(status == PanelStatusType.Connected)
+                await _actionLogApiService.CreateActionLog(GetConnectedActionLog());
+            else if(status == PanelStatusType.Error && WasSuccessfullyConnected && previousStatus == PanelStatusType.Connected)
                 await _actionLogApiService.CreateActionLog(GetDisconnectedActionLog());
-            // Clearing the id lets a later Connected register a new active connection and restart
-            // the heartbeat.
-            if(_activeConnectionId != null)
-            {
-                await _activeConnectionsHubClient.RemoveActiveConnection(_activeConnectionId);
-                _activeConnectionHeartbeatTimer.Stop();
-                _activeConnectionId = null;
-            }
+        }
+        finally
+        {
+            // A failed action log must not leave the hub out of step with the panel.
+            await SyncActiveConnection();
         }
     }
 
@@ -188,14 +198,26 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher every 20 seconds while started. The heartbeat task is discarded, so
-    /// the tick does not wait for it.
-    /// </summary>
-    private void ActiveConnectionHeartbeatTimerTick(object? sender, EventArgs e)
-    {
-        if(_activeConnectionId != null)
-            if(GetVaultItem() is { } vaultItem)
-                _ = _activeConnectionsHubClient.AddHeartbeat(_activeConnectionId, vaultItem.Id);
+    /// Runs on the dispatcher every 20 seconds while started. Sends a heartbeat for the registered
+    /// connection, or tries again to register one. Failed hub calls are logged.
+    /// </summary>
+    private async void ActiveConnectionHeartbeatTimerTick(object? sender, EventArgs e)
+    {
+        if(_activeConnectionId is not { } activeConnectionId)
+        {
+            await SyncActiveConnection();
+            return;
+        }
+        if(GetVaultItem() is not { } vaultItem)
+            return;
+        try
+        {
+            await _activeConnectionsHubClient.AddHeartbeat(activeConnectionId, vaultItem.Id);
+        }
+        catch(Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to send heartbeat for active connection {ActiveConnectionId}.", activeConnectionId);
+        }
     }
 
     bool IPreventLogout.CanLogout()
@@ -203,6 +225,69 @@
         // Logging out is refused only while the panel reports Connected. Connecting and Error
         // states do not block it.
         return Status?.Type != PanelStatusType.Connected;
+    }
+
+    /// <summary>
+    /// Brings the hub in line with _isActiveConnectionWanted. A status change during a hub call
+    /// only changes what is wanted; the loop that is already running then acts on it.
+    /// </summary>
+    private async Task SyncActiveConnection()
+    {
+        if(_isActiveConnectionWanted)
+            _activeConnectionHeartbeatTimer.Start();
+        else
+            _activeConnectionHeartbeatTimer.Stop();
+        if(_isSyncingActiveConnection)
+            return;
+        _isSyncingActiveConnection = true;
+        try
+        {
+            while(_isActiveConnectionWanted != (_activeConnectionId != null))
+            {
+                if(!_isActiveConnectionWanted)
+                    await RemoveActiveConnection();
+                // A failed registration is left to the next tick instead of being retried at once.
+                else if(!await TryAddActiveConnection())
+                    break;
+            }
+        }
+        finally
+        {
+            _isSyncingActiveConnection = false;
+        }
+    }
+
+    /// <summary>Registers an active connection and returns whether the hub supplied an id for it.</summary>
+    private async Task<bool> TryAddActiveConnection()
+    {
+        if(GetVaultItem() is not { } vaultItem)
+            return false;
+        try
+        {
+            _activeConnectionId = await _activeConnectionsHubClient.AddActiveConnection(vaultItem.Id);
+        }
+        catch(Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to register active connection for vault item {VaultItemId}.", vaultItem.Id);
+        }
+        return _activeConnectionId != null;
+    }
+
+    /// <summary>Removes the registered active connection. A failure is logged and not retried.</summary>
+    private async Task RemoveActiveConnection()
+    {
+        if(_activeConnectionId is not { } activeConnectionId)
+            return;
+        // Cleared first, so no further heartbeat keeps the entry alive even if the call fails.
+        _activeConnectionId = null;
+        try
+        {
+            await _activeConnectionsHubClient.RemoveActiveConnection(activeConnectionId);
+        }
+        catch(Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to remove active connection {ActiveConnectionId}.", activeConnectionId);
+        }
     }
 
     /// <summary>Creates a session log for this connection. If creation fails, the error is logged but
